Item records that contradict themselves load without complaint. A level whose detail element is absent or misspelt gets a blank one on first use, and the mistake only shows later as odd behaviour or an exception far from the data. We want to be able to ask a loaded item what is wrong with it and get readable messages naming the item. They should cover a missing name, missing or ignored detail elements, an unsupported type, customizable entries without sprite data, gaps in level requirements, and endless settings that disagree with their missions. Loading, saving and existing lookups must behave as today.

The item classes are a thin mapping from XML to properties, and they accept whatever they are given. An attribute that is absent leaves a string null, an array element that is absent leaves its list null, and nothing in the record remembers that anything was left out. That suits loading, but a person who edits the item data gets no help from it.

The place where this hurts most is GetItemType. Its comment says that an item of type Level with no levelType element gets a new DBItemLevel on the first call and the same object afterwards. So a misspelt or forgotten element does not fail. It turns into a level with default values, and the object stays on the item as if it had been in the data all along.

Take an item with id 7, name Airport 1 and type Level, but no levelType element. At present GetItemType hands back a fresh DBItemLevel whose levelRequirement is null. The world map controller calls Split on that string, so the failure appears there as a null reference, with no hint that the XML is at fault. With the new check, the freshly loaded item answers with one message: "Item 7 (Airport 1): levelType element is missing, so every detail would keep its default value".

I could make GetItemType throw, or stop it from creating objects. I reject both. Callers chain straight onto its result, and some records may rely on the blank object on purpose, for example a kind of item that needs no details. A separate method, FindProblems, lets a caller decide when to look and how seriously to take the answer. It reports and never refuses.

The check must not go through GetItemType itself, because that call would create the very object whose absence matters. It therefore reads the four typed properties directly. This also fixes an order: the question has to be asked before the first GetItemType call. If it comes later for item 7, the element counts as present and the only message left is that levelRequirement is missing. I write that limit into the comment on GetItemType, since that is where someone would trip over it. A flag recording lazy creation would lift the limit, but it adds state to a data class for little gain.

The opposite mistake matters as well. An item can carry a patternType element while its type says Level, and the typed object is then read and never used. One small helper covers both directions for each of the four kinds: the matching element must be there, and the others should not be. A type outside the four cases gets its own message, because GetItemType returns null for it and a caller that dereferences the result throws.

Each class checks its own content, since each knows its own lists. DBItem only decides which one to ask. I would like to put an overridable method on DBItemTypeBase, but that class is shared by every kind of item, and the pattern and level object details would need rules that I have no basis for. For those two kinds I check only that the element is present, and the switch says so.

For customizable items the list may legitimately be null, and the existing comment describes that as the normal result of an absent element. Item setup in the customization panel treats some subcategories differently, so probably not every item has sprites of its own. A missing list therefore gives no message. An entry that does exist but has no spritePage or no spriteName is reported by position and customizableType, because such an entry names nothing that can be loaded.

For levels, a null levelRequirement is reported because the world map splits it without a guard. An empty string is different: it splits safely into one empty part and may well mean that there is no requirement, so I leave it alone. With two or more parts, a blank one is almost certainly a slip. The value "5001,,5003" splits today into three strings with an empty one in the middle. The new check answers that the requirement has nothing at position 2. I do not test whether the parts are numbers, since their exact meaning belongs to the code that reads them.

The endless settings can disagree in two ways. A level flagged as endless without any endlessMission gives the game controller nothing useful when it sets up the first endless missions. A level with endless missions but a false flag most likely lost its attribute, because an absent boolean attribute reads as false. That second rule is an inference about intent, and it is one more reason for this to be a report and not an exception.

The wrapper deserves its own check because its element names invite a mistake. Its container is called missions and each entry inside is also called missions, whereas the ordinary mission list of a level uses mission for its entries. Someone who copies the ordinary form into an endlessMission gets an empty list, as the serializer passes over unknown elements by default. The names have to stay, since existing data depends on them, so reporting a wrapper without missions is the sensible help.

Nothing here may leak into the stored format. XmlSerializer writes public properties and fields, so everything I add is a method, and nothing new appears in the output or is expected in the input. I also build the messages by plain concatenation, with no newer language features, to stay safe on an older Unity compiler. Every message starts with the item's id and name, so that messages from a whole database can be put in one list and still be traced. A null name simply leaves the brackets empty, and the missing name has its own message.

I deliberately leave some tempting rules out. A negative price may be a marker, customizableSpriteCount may not be meant to equal the length of the list, and a zero scrollSpeed may be intended. A check that cries wolf over valid data soon gets ignored, so I keep to contradictions that the classes or their callers make plain.

Tests should deserialize small XML fragments and not build objects by hand, since absence is the whole point. They should pin that a sound level gives an empty list, that item 7 gives exactly its one message, and that typed properties still null before FindProblems are null after it. They should also cover an ignored element, both endless disagreements, an endlessMission filled with mission entries, and the requirement texts "", "5001" and "5001,,5003", of which only the last is reported. A serialization round trip should confirm that no new element or attribute turns up.

@@ -4,7 +4,8 @@
  * object that matches type. If the XML had no such element, it creates the object on the first
  * call. The detail classes override properties of DBItemTypeBase and bind each one to an attribute
  * or to a wrapped list. CustomizableSerialized and EndlessLevelMissionsWrapper describe the
- * entries of those lists.
+ * entries of those lists. FindProblems lists what is missing or contradictory in a loaded item; it
+ * changes nothing and is not part of the XML.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// These typed objects are read from the item's child element of the same name, or created
-    /// lazily by GetItemType; only the one that matches type is used.
+    /// lazily by GetItemType; only the one that matches type is used. FindProblems reports the
+    /// others when they are filled, because their data has no effect.
     /// </summary>
     public DBItemPattern patternType {get; set;}
     public DBItemLevelObject levelObjectType {get; set;}
@@ -40,6 +42,8 @@
     /// The created object is stored back in its property, so later calls return the same instance,
     /// and edits to it stay on the item. For example, an item of type Level with no levelType
     /// element gets a new DBItemLevel on the first call and that same object on every call after.
+    /// From then on the item no longer shows that the element was missing, so FindProblems has to
+    /// be called before this method to report it.
     /// </summary>
     public DBItemTypeBase GetItemType()
     {
@@ -70,11 +74,67 @@
                 return levelType;
 
             // Any type value outside the four cases gets null here, so a caller that dereferences
-            // the result throws for such an item.
+            // the result throws for such an item. FindProblems reports it.
             default:
                 return null;
 
         }
+    }
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this item, one message per problem. The list is
+    /// empty when nothing is wrong. The typed properties are read directly and not through
+    /// GetItemType, which would create the very object whose absence is to be reported.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if(string.IsNullOrEmpty(name))
+            problems.Add("name is missing");
+
+        AddElementProblem(problems, DBItemType.Pattern, "patternType", patternType);
+        AddElementProblem(problems, DBItemType.LevelObject, "levelObjectType", levelObjectType);
+        AddElementProblem(problems, DBItemType.Customizable, "customizableType", customizableType);
+        AddElementProblem(problems, DBItemType.Level, "levelType", levelType);
+
+        switch(type)
+        {
+            // For these two only the presence of the element is checked.
+            case DBItemType.Pattern:
+            case DBItemType.LevelObject:
+                break;
+
+            case DBItemType.Customizable:
+                if(customizableType != null)
+                    customizableType.AddProblems(problems);
+
+                break;
+
+            case DBItemType.Level:
+                if(levelType != null)
+                    levelType.AddProblems(problems);
+
+                break;
+
+            default:
+                problems.Add("itemType " + type + " has no detail object");
+                break;
+        }
+
+        string label = "Item " + id + " (" + name + "): ";
+        for(int i = 0; i < problems.Count; i++)
+            problems[i] = label + problems[i];
+
+        return problems;
+    }
+
+    private void AddElementProblem(List<string> problems, DBItemType elementType, string element, DBItemTypeBase detail)
+    {
+        if(elementType == type && detail == null)
+            problems.Add(element + " element is missing, so every detail would keep its default value");
+        else if(elementType != type && detail != null)
+            problems.Add(element + " element is ignored, because itemType is " + type);
     }
 }
 
@@ -113,11 +173,29 @@
     public override int spritecolor { get; set; }
 
     /// <summary>
-    /// Stays null when the item's XML has no customizables element.
+    /// Stays null when the item's XML has no customizables element. That is allowed and not
+    /// reported as a problem.
     /// </summary>
     [XmlArray("customizables")]
     [XmlArrayItem("customizable")]
     public override List<CustomizableSerialized> customizables { get; set; }
+
+    /// <summary>
+    /// Adds the problems of the listed entries, which are counted from 1.
+    /// </summary>
+    public void AddProblems(List<string> problems)
+    {
+        if(customizables == null)
+            return;
+
+        for(int i = 0; i < customizables.Count; i++)
+        {
+            if(customizables[i] == null)
+                problems.Add("customizable " + (i + 1) + " is empty");
+            else
+                customizables[i].AddProblems(problems, i + 1);
+        }
+    }
 }
 
 /// <summary>
@@ -133,6 +211,17 @@
 
     [XmlAttributeAttribute("spriteName")]
     public string spriteName { get; set; }
+
+    public void AddProblems(List<string> problems, int position)
+    {
+        string entry = "customizable " + position + " (customizableType " + customizableType + ")";
+
+        if(string.IsNullOrEmpty(spritePage))
+            problems.Add(entry + " has no spritePage");
+
+        if(string.IsNullOrEmpty(spriteName))
+            problems.Add(entry + " has no spriteName");
+    }
 }
 
 /// <summary>
@@ -147,6 +236,9 @@
     [XmlAttributeAttribute("country")]
     public override int country { get; set; }
 
+    /// <summary>
+    /// A comma-separated list. Stays null when the XML has no such attribute.
+    /// </summary>
     [XmlAttributeAttribute("levelRequirement")]
     public override string levelRequirement { get; set; }
 
@@ -187,7 +279,8 @@
 
     /// <summary>
     /// Each endlessMission element becomes one wrapper with its own missions list. The result is an
-    /// array of mission lists, not one flat list.
+    /// array of mission lists, not one flat list. It should have entries exactly when endlessLevel
+    /// is true.
     /// </summary>
     [XmlArray("endlessMissions")]
     [XmlArrayItem("endlessMission")]
@@ -201,6 +294,48 @@
     [XmlArrayItem("pattern")]
     public override List<DBLevelSerialized> levelPatterns { get; set; }
 
+    public void AddProblems(List<string> problems)
+    {
+        AddRequirementProblems(problems);
+        AddEndlessProblems(problems);
+    }
+
+    private void AddRequirementProblems(List<string> problems)
+    {
+        if(levelRequirement == null)
+        {
+            problems.Add("levelRequirement is missing");
+            return;
+        }
+
+        // A single blank part may simply mean that nothing is required.
+        string[] parts = levelRequirement.Split(',');
+        if(parts.Length < 2)
+            return;
+
+        for(int i = 0; i < parts.Length; i++)
+        {
+            if(parts[i].Trim().Length == 0)
+                problems.Add("levelRequirement \"" + levelRequirement + "\" has nothing at position " + (i + 1));
+        }
+    }
+
+    private void AddEndlessProblems(List<string> problems)
+    {
+        int count = endlessLevelMissions == null ? 0 : endlessLevelMissions.Length;
+
+        if(endlessLevel && count == 0)
+            problems.Add("endlessLevel is true, but there is no endlessMission");
+        else if(!endlessLevel && count > 0)
+            problems.Add("endlessMissions has entries, but endlessLevel is false");
+
+        for(int i = 0; i < count; i++)
+        {
+            if(endlessLevelMissions[i] == null || !endlessLevelMissions[i].HasMissions())
+                problems.Add("endlessMission " + (i + 1) + " has no missions");
+        }
+    }
+
 }
 
 public class EndlessLevelMissionsWrapper
@@ -211,4 +346,13 @@
     /// </summary>
     [XmlArrayItem("missions")]
     public List<DBLevelMissions> missions { get; set; }
-}
+
+    /// <summary>
+    /// False also when the entries were written as mission, the name used in a level's own
+    /// missions list, because such entries are not read here.
+    /// </summary>
+    public bool HasMissions()
+    {
+        return missions != null && missions.Count > 0;
+    }
+}
